Code that waits for repository maintenance cannot give up its own wait. The only way out is StopWaitingForMaintenanceToFinish, which ends every wait for every caller and makes all later waits fail too. A caller that is itself being cancelled therefore stays blocked or takes everyone else down with it.

Let a caller of the maintenance manager class supply its own cancellation token when waiting for one repository, for an agent's repository or for all repositories. Cancelling it must end only that wait, with an OperationCanceledException showing whose cancellation it was. Existing calls must behave as they do now.

Every blocking call here funnels into WaitUntilTimeoutOrCanceled, which waits on one event and on the wait handle of a single token. That token always comes from _waitingForMaintenanceCts. The helper can accept any token, but none of the public wait methods has a parameter through which a caller could offer one, so nobody outside the class can influence an individual wait.

The consequence shows in StopWaitingForMaintenanceToFinish. It cancels the shared source, and the field comment says that source is never reset. That suits a shutdown, but it is far too blunt for one job that wants to stop waiting. WaitRepositoryMaintenanceFinished and the agent variant also run with an infinite timeout, so a caller of either has no gentler alternative at all.

This matters in practice because waiting happens inside jobs. MaintainRepositoryJob, for one, waits for the maintenance of all repositories to finish. A job of that sort probably has its own notion of being cancelled, and while it is parked on one of these events it has no means of reacting to that. I want the wait to listen to the caller as well as to the manager.

I settle on accepting the caller's token next to the shared one, rather than replacing it. If a supplied token took the place of the shared one, StopWaitingForMaintenanceToFinish would silently stop reaching those waiters, and its promise to end every wait would break. Both have to be observed in each blocking step, and the helper is the natural single spot for that.

A linked token source would be the other obvious route. It would need creating and disposing around each wait, and the exception would then carry the linked token, so a catch block could no longer tell from the exception whether its own request or the global stop ended the wait. Putting both wait handles into the same WaitAny call and then asking each token in turn to throw keeps that information, because the exception names the token that raised it.

The order of those two checks needs a decision. I check the shared token first, so when both are cancelled the caller sees the global stop. That is the more useful answer: retrying with a fresh token is pointless after a global stop, whereas after a purely personal cancellation it is reasonable. The helper has to become an instance method for this, since it now reads the shared source itself instead of receiving its token from each call site.

The methods that exist today must keep their signatures, since jobs call the manager through IRepositoriesMaintenanceManager. They simply forward with CancellationToken.None. In the helper I add the caller's handle only when CanBeCanceled is true, which is false for that value, so an existing call still waits on exactly two handles: the event and the shared token. The second throw check does nothing for it either.

For waiting on everything, I add one variant that takes both a timeout and a token. A variant taking only a token is tempting, but beside the existing TimeSpan one it would make a call written with a bare default literal ambiguous. A caller without a limit can pass an infinite TimeSpan, which the helper already accepts as minus one millisecond, and the agent path does precisely that when it falls back to all repositories.

The token must reach the initialization gates too, not just the final event. Waiting on a repository first blocks until the O3E and Dvm gates open, and a caller can easily spend its whole wait there. So both versions of WaitForRepositoriesToInitialized take the token and pass it along. A token honoured only after the gates would look correct in a simple test and still leave a caller stuck during startup.

Take two threads, one waiting on repository A and one on repository B, with both gates open and both events unset. Today, freeing the first thread without finishing A means calling StopWaitingForMaintenanceToFinish, and the thread on B gets an OperationCanceledException as well. With the new variant, cancelling the token passed for A makes that thread throw with its own token in the exception, while the thread on B stays blocked until B finishes or the shared source is cancelled.

Now take a wait for all repositories with a timeout of five seconds, gates open and the shared event unset. Today the call returns normally after about five seconds, and that stays true when no token is given. If the caller passes a token and cancels it after one second, the call throws at about that moment. A timeout remains a silent return and still applies to each of the three waits separately; I leave that alone, because existing callers may depend on it and it is a different question.

A token that is already cancelled on entry throws even if the event is set, because the check follows the wait regardless of which handle woke it. That matches how the shared token behaves today. It also has a useful side effect for a single repository: the throw comes from the first gate, before an event is created for that repository.

Cancelling later is less tidy. Waiting on a repository whose maintenance has not started adds an unset event, and abandoning the wait leaves it in place, so the repository probably still counts as under maintenance until something finishes it. I considered removing it on cancellation, but another thread may be waiting on the very same event, and taking it out from under that thread would strand it. The summary on the new variant says the event stays.

Tests should pin down that cancelling one caller's token leaves a second waiter blocked, that it also works while a gate is still closed, that the exception carries the caller's token, and that the shared token wins when both are cancelled. The agent variant needs a case for an agent with a repository and one for the fallback. Since the interface is declared elsewhere, jobs that hold only the interface cannot use the new variants until it offers them too; that is a follow-up outside this class, and it has to be checked whether anything else implements it.

@@ -4,8 +4,9 @@
  * ManualResetEvent, reset when maintenance starts and set when it finishes, while a shared event
  * is set only once every tracked repository event is set. Before any wait on repository
  * maintenance, callers first block until both repository kinds (O3E and Dvm) report initialized or
- * report that none are expected. One cancellation source ends every wait at once, and waiters then
- * get an OperationCanceledException.
+ * report that none are expected. One cancellation source ends every wait at once, and a caller can
+ * also hand in a token of its own that ends only its own wait. Either way the waiter gets an
+ * OperationCanceledException, whose token tells which of the two ended the wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,8 +46,8 @@
         private readonly IRepositoriesProvider _repositoriesProvider;
         private readonly IAgentsProvider _agentsProvider;
         /// <summary>
-        /// Cancelled once and never reset, so after StopWaitingForMaintenanceToFinish every later
-        /// wait throws right away.
+        /// Observed by every wait, next to the token a caller may supply. Cancelled once and never
+        /// reset, so after StopWaitingForMaintenanceToFinish every later wait throws right away.
         /// </summary>
         private readonly CancellationTokenSource _waitingForMaintenanceCts;
 
@@ -93,24 +94,47 @@
 
         public void WaitRepositoryMaintenanceFinished(Guid repositoryId)
         {
-            WaitForRepositoriesToInitialized();
+            WaitRepositoryMaintenanceFinished(repositoryId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token ends only this wait, including the part spent on the initialization gates. An
+        /// event added by this wait stays in place after cancellation, because other callers may be
+        /// waiting on it as well.
+        /// </summary>
+        public void WaitRepositoryMaintenanceFinished(Guid repositoryId, CancellationToken cancellationToken)
+        {
+            WaitForRepositoriesToInitialized(cancellationToken);
             // Adds the event when missing, in the unset state, so waiting on a repository whose
             // maintenance has not started blocks until it is finished.
-            WaitUntilTimeoutOrCanceled(GetOrAddRepositoryMaintenanceFinishedEvent(repositoryId), _waitingForMaintenanceCts.Token, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            WaitUntilTimeoutOrCanceled(GetOrAddRepositoryMaintenanceFinishedEvent(repositoryId), cancellationToken, TimeSpan.FromMilliseconds(Timeout.Infinite));
         }
 
         public void WaitAgentRepositoryMaintenanceFinished(Guid agentId)
         {
+            WaitAgentRepositoryMaintenanceFinished(agentId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// An agent that is unknown or has no repository waits for all repositories. The token ends
+        /// only this wait in both cases.
+        /// </summary>
+        public void WaitAgentRepositoryMaintenanceFinished(Guid agentId, CancellationToken cancellationToken)
+        {
             if (_agentsProvider.AllKnownAgents.TryGetValue(agentId, out IAgent agent) && agent.Repository != null)
             {
-                WaitRepositoryMaintenanceFinished(agent.Repository.Id);
+                WaitRepositoryMaintenanceFinished(agent.Repository.Id, cancellationToken);
             }
             else
             {
-                WaitForMaintenanceOfAllRepositoriesFinished();
-            }
-        }
-
+                WaitForMaintenanceOfAllRepositoriesFinished(TimeSpan.FromMilliseconds(Timeout.Infinite), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Ends the waits of all callers for good. A caller that only wants to give up its own wait
+        /// passes a token to the wait method instead.
+        /// </summary>
         public void StopWaitingForMaintenanceToFinish()
         {
             _waitingForMaintenanceCts.Cancel();
@@ -127,8 +151,17 @@
         /// </summary>
         public void WaitForMaintenanceOfAllRepositoriesFinished(TimeSpan syncTimeout)
         {
-            WaitForRepositoriesToInitialized(syncTimeout);
-            WaitUntilTimeoutOrCanceled(_allRepositoriesMaintainedEvent, _waitingForMaintenanceCts.Token, syncTimeout);
+            WaitForMaintenanceOfAllRepositoriesFinished(syncTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Treats the timeout in the same way, one full timeout for each of the three waits. The
+        /// token ends only this wait, and does so with an exception, unlike a timeout.
+        /// </summary>
+        public void WaitForMaintenanceOfAllRepositoriesFinished(TimeSpan syncTimeout, CancellationToken cancellationToken)
+        {
+            WaitForRepositoriesToInitialized(syncTimeout, cancellationToken);
+            WaitUntilTimeoutOrCanceled(_allRepositoriesMaintainedEvent, cancellationToken, syncTimeout);
         }
 
         public void SetMaintenanceRepositoryFinished(Guid repositoryId)
@@ -248,19 +281,19 @@
             }
         }
 
-        private void WaitForRepositoriesToInitialized()
-        {
-            WaitForRepositoriesToInitialized(TimeSpan.FromMilliseconds(Timeout.Infinite));
+        private void WaitForRepositoriesToInitialized(CancellationToken cancellationToken)
+        {
+            WaitForRepositoriesToInitialized(TimeSpan.FromMilliseconds(Timeout.Infinite), cancellationToken);
         }
 
         /// <summary>
         /// Both gates are waited on in turn with the same timeout, and either may be cut short by
-        /// cancellation.
-        /// </summary>
-        private void WaitForRepositoriesToInitialized(TimeSpan syncTimeout)
-        {
-            WaitUntilTimeoutOrCanceled(_o3eRepositoriesInitializedEvent, _waitingForMaintenanceCts.Token, syncTimeout);
-            WaitUntilTimeoutOrCanceled(_dvmRepositoriesInitializedEvent, _waitingForMaintenanceCts.Token, syncTimeout);
+        /// cancellation, shared or the caller's own.
+        /// </summary>
+        private void WaitForRepositoriesToInitialized(TimeSpan syncTimeout, CancellationToken cancellationToken)
+        {
+            WaitUntilTimeoutOrCanceled(_o3eRepositoriesInitializedEvent, cancellationToken, syncTimeout);
+            WaitUntilTimeoutOrCanceled(_dvmRepositoriesInitializedEvent, cancellationToken, syncTimeout);
         }
 
         private void OnRepositoryMaintained(RepositoryMaintainedEventArgs e)
@@ -298,15 +331,27 @@
         }
 
         /// <summary>
-        /// Waits on the handle or the token's wait handle, whichever signals first.
-        /// Timeout.Infinite, passed as a TimeSpan of -1 ms, means no limit. Only cancellation
-        /// raises an exception; a timeout or a set handle returns normally.
-        /// </summary>
-        private static void WaitUntilTimeoutOrCanceled(ManualResetEvent handle, CancellationToken cancellationToken, TimeSpan syncTimeout)
-        {
-            WaitHandle.WaitAny(new WaitHandle[] { handle, cancellationToken.WaitHandle }, syncTimeout);
-
-            cancellationToken.ThrowIfCancellationRequested();
+        /// Waits on the handle, the shared token's wait handle or the caller's token, whichever
+        /// signals first. Timeout.Infinite, passed as a TimeSpan of -1 ms, means no limit. Only
+        /// cancellation raises an exception; a timeout or a set handle returns normally.
+        /// </summary>
+        private void WaitUntilTimeoutOrCanceled(ManualResetEvent handle, CancellationToken callerToken, TimeSpan syncTimeout)
+        {
+            CancellationToken sharedToken = _waitingForMaintenanceCts.Token;
+            var waitHandles = new List<WaitHandle> { handle, sharedToken.WaitHandle };
+
+            // CancellationToken.None never signals, so there is nothing to wait on for it.
+            if (callerToken.CanBeCanceled)
+            {
+                waitHandles.Add(callerToken.WaitHandle);
+            }
+
+            WaitHandle.WaitAny(waitHandles.ToArray(), syncTimeout);
+
+            // The shared token goes first: when both are cancelled, the caller learns that later
+            // waits will fail too.
+            sharedToken.ThrowIfCancellationRequested();
+            callerToken.ThrowIfCancellationRequested();
         }
     }
 }
